The debug log always rotates once it passes a fixed 1 MB, and the only way to change that is to rebuild. Support staff who raise the trace level for a busy server end up with dozens of small rotated files. The limit should be settable in the same registry trace key that already holds "level" and "merpath". It should take effect without a restart, and the current 1 MB default should stay when nothing is configured.

Today WriteToFile appends the line and then compares the file length against m_nLogFileMaxSize. The static constructor sets that field to 1000000 and nothing ever changes it. The rest of the configuration already comes from the registry: IsDebugLoggingEnabled reads "level" and GetMERPath reads "merpath" from the trace key, and both are read again on every message while logging is enabled. The size limit is the one setting that cannot be tuned on a deployed machine. With verbose tracing that means very frequent renames and a folder full of MelleLio_… files.

I want an optional "maxsize" DWORD in the same trace key, read as a byte count. It should be read at the moment of the size check, the same way the other values are read per call, so changing it affects the next write. I considered overwriting m_nLogFileMaxSize from GetDebugLogPath. That loses the default as soon as the value is removed again, and mixes path resolution with sizing. A small reader that falls back to m_nLogFileMaxSize keeps the field as the default. The field's comment needs rewording so it no longer claims to be the only limit. The reader follows GetMERPath's shape: it opens the key with ReadSubTree, closes both keys in a finally as IsDebugLoggingEnabled does, and passes any exception to ReportEvent without letting it escape.

Edge cases decide when the default applies. If the trace key is missing, the default stays; a missing key means "enabled, temp path" elsewhere, so it should not invent a limit. If the value is missing, has the wrong type (for example a REG_SZ), or is 0 or negative, the default also stays. A DWORD above 0x7FFFFFFF comes back as a negative int, so the positive-only test also rules that out and avoids a limit that could never be reached. A registry exception is reported and the default is used, so a write is never lost because of the size lookup. The lookup runs inside WriteToFile's lock and takes no lock of its own, so it cannot deadlock.

Some examples. Suppose the file reaches 1,000,050 bytes after an append and no "maxsize" is set. Both the current and the new code see 1000050 > 1000000 and rename the file, so behaviour is unchanged. Now suppose "maxsize" is 5242880. Today the same file is renamed at 1,000,050 bytes. With the new code it keeps growing until an append takes it past 5,242,880 bytes, and only then is it moved aside under the usual timestamped name. With "maxsize" set to 0 the comparison is against 1000000 again.

A test should pin these cases down: no key, no value, zero, a string value and a positive value. It should check that the rename happens just after the configured byte count and not before. Nothing else in the header format, rename naming or the suffix loop changes.

@@ -41,7 +41,8 @@
 
         static string m_strLogFileFullPath;
         /// <summary>
-        /// Size limit in bytes; WriteToFile renames the log once the file is longer than this.
+        /// Default size limit in bytes; WriteToFile renames the log once the file is longer than
+        /// this, unless the registry "maxsize" value gives a positive limit of its own.
         /// </summary>
         static int m_nLogFileMaxSize;
         static object m_CriticalSection = new object();
@@ -199,7 +200,7 @@
                     // Size is checked after the write, so the line that crosses the limit stays in
                     // the file that is being renamed.
                     FileInfo fileLogFile = new FileInfo(m_strLogFileFullPath);
-                    if (fileLogFile.Length > m_nLogFileMaxSize)
+                    if (fileLogFile.Length > GetLogFileMaxSize())
                     {
                         // Colons are not allowed in Windows file names, so "3:7, 14:05:09.1234567"
                         // becomes "3;7, 14;05;09.1234567", giving a name like MelleLio_3;7,
@@ -321,6 +322,44 @@
         }
 
         #endregion
+        #region Get Max Log Size
+        /// <summary>
+        /// Reads the optional "maxsize" DWORD (bytes) from the trace key on every call. A missing
+        /// key or value, a non-DWORD value, or a value of 0 or below keeps m_nLogFileMaxSize.
+        /// </summary>
+        private static int GetLogFileMaxSize()
+        {
+            int nMaxSize = m_nLogFileMaxSize;
+            try
+            {
+                RegistryKey masterKey = Registry.LocalMachine;
+                RegistryKey traceKey = masterKey.OpenSubKey("SOFTWARE\\Wow6432Node\\ZenleRen\\GroupShield for Exchange\\trace", RegistryKeyPermissionCheck.ReadSubTree);
+                if (null == traceKey)
+                {
+                    masterKey.Close();
+                    return nMaxSize;
+                }
+                try
+                {
+                    object objValue = traceKey.GetValue("maxsize");
+                    if (objValue is int && (int)objValue > 0)
+                    {
+                        nMaxSize = (int)objValue;
+                    }
+                }
+                finally
+                {
+                    traceKey.Close();
+                    masterKey.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportEvent(ex.Message.ToString());
+            }
+            return nMaxSize;
+        }
+        #endregion
         #region Event Logging
         /// <summary>
         /// Writes an Error entry with event ID 234 under the source "Microsoft Exchange Transport".
